The main menu tests check the popups that open after a finished cycle only in part. When the push request popup is up, nothing checks that the tablet is still closed. The rate popup is never closed, so nothing checks what follows it. The later finished cycles are not checked for being counted, and no case opens the menu a second time without finishing another cycle. Tighten these tests so that each step allows exactly one of the unlock, push request, rate and tablet popups, the tablet follows the rate popup, and every finished cycle counts once.

The main menu tests follow a simple rhythm: finish the cycle, load the menu, run the engine for a second, then look at which popup is there. The looking is uneven. After the unlock popup the test asserts that `PopupTablet` is absent, and after closing it that `PopupUnlock` is gone and the tablet is there. For the later cycles the push request popup gets only an absent `PopupUnlock` before it is closed. The order of the popups is what these tests are about, so a step that checks one of four popups leaves room for the others to turn up unnoticed.

The clearest hole is the step where the cycle number is 4. The present lines assert that the unlock popup is absent, pass `Find<PopupPushRequest>()` straight to `CloseTopPopup`, and then assert that the tablet exists. Suppose the menu opens the push request and the tablet together. The unlock check passes, the close succeeds, the tablet is found, and the test is green although the two popups overlapped. With the stricter check the open popups are `PopupPushRequest` and `PopupTablet`, the expected sequence holds only `PopupPushRequest`, and the test fails before anything is closed.

The second hole is at the end of the same test. It confirms that the rate popup is open without the tablet and stops there. The player still has to get past that popup, and the other two leading popups both hand over to the tablet when closed. I want the rate popup held to the same rule, so the test closes it and expects the tablet alone. This relies on `PopupRate` being a `PopupScreen` with a working `CloseButton`, as the unlock and push request popups are when passed to `CloseTopPopup`. That is probably so, but it has to be confirmed by building and running the tests.

The third gap is the counting. The first later load asserts 4, and the two loads after it assert nothing about `CycleNumber`. If the second load leaves the number at 4 and still shows the tablet, the present lines for that step pass. With the new ones the step expects 5 and fails there, and the step after it expects 6. The choice of popup probably depends on the cycle number, so a wrong count is better caught where it happens than through a wrong popup one load later.

For the popups I want one small check shared by all steps. `AssertOnlyPopup` collects the names of whichever of the four popups `Find` returns and compares that list with the single expected name. I prefer this to writing three `Assert.Null` calls and one `Assert.NotNull` at every step. That would be long, and a popup could easily be forgotten at one step, which is just how the present unevenness looks. A list also gives a more useful failure: it names everything that is open, including nothing at all, where a null assertion only says that one lookup was wrong.

I considered making the helper generic over the popup type, so that a call would read with a type argument. That needs a constraint which fits both `Find` and all four popup classes, and the tablet is never passed as a `PopupScreen` in these lines, so I would be guessing at its base class. Plain lookups with `!= null` and `nameof` avoid the guess, and a renamed popup class still breaks at compile time. The only extra import is `System.Collections.Generic` for the list.

The stricter check must not lose anything the tests already assert. At the unlock step it still demands that the tablet is absent; after the close it still demands that the unlock popup is gone and the tablet is there. The banner assertion stays where it is. At the rate step both existing facts, no tablet and a rate popup, are contained in the new check. What it adds is that the push request and rate popups are absent wherever they are not expected.

Counting a cycle once deserves its own case. The unlock test already asserts that the current cycle is not complete after the menu has opened, so opening the menu again without healing anything should leave the number alone. The new case finishes one cycle, opens the menu and expects 1, then opens it again and expects 1 still. If the menu advanced on every load, the second value would be 2 and the case would fail. The existing steps cannot show this, because they finish a cycle before each load.

In that case I deliberately say nothing about which popup appears on the second load. These lines do not settle whether the tablet or the unlock popup should greet a player who returns mid-cycle, and a test should not invent that rule. It repeats the incomplete-cycle check instead, which is the condition that makes the unchanged number meaningful.

One comment has to move with the behaviour being checked. It says that the cycle after next shows the rate popup instead, which reads as if the tablet never comes. Once the test closes the rate popup and waits for the tablet, the comment should say that the rate popup comes first. The timing needs no new values: `CloseTopPopup` already runs the engine for a second after the tap, and the existing unlock and push request steps rely on that same second for the tablet to appear.

@@ -1,6 +1,7 @@
 using Advertisment;
 using Common.Cycle;
 using PushNotifications;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -90,6 +91,24 @@
     private static void FinishCurrentCycle() =>
         Resolve<GameplayCycleHolder>().CurrentCycle.DiseaseConfigs.ForEach(c => c.Healed = true);
 
+    /// <summary>
+    /// Checks that the expected popup is open and that none of the other popups the menu can
+    /// open after a finished cycle is open with it.
+    /// </summary>
+    private static void AssertOnlyPopup(string expected)
+    {
+        var open = new List<string>();
+        if (Find<PopupUnlock>() != null)
+            open.Add(nameof(PopupUnlock));
+        if (Find<PopupPushRequest>() != null)
+            open.Add(nameof(PopupPushRequest));
+        if (Find<PopupRate>() != null)
+            open.Add(nameof(PopupRate));
+        if (Find<PopupTablet>() != null)
+            open.Add(nameof(PopupTablet));
+        Assert.Equal(new[] { expected }, open);
+    }
+
     private static void CloseTopPopup(PopupScreen popup)
     {
         Host.Tap(popup.CloseButton);
@@ -110,12 +129,27 @@
         Assert.False(Resolve<GameplayCycleHolder>().CurrentCycle.CycleComplete);
         var unlock = Find<PopupUnlock>();
         Assert.True(((Transform)Host.Get(unlock, "_unlockInstrumentParent")).gameObject.activeSelf);
-        Assert.Null(Find<PopupTablet>());
+        AssertOnlyPopup(nameof(PopupUnlock));
         Assert.Contains("AdNetwork: show Banner", Log);
 
         CloseTopPopup(unlock);
-        Assert.Null(Find<PopupUnlock>());
-        Assert.NotNull(Find<PopupTablet>());
+        AssertOnlyPopup(nameof(PopupTablet));
+    }
+
+    [Fact]
+    public void ReopeningTheMenuCountsAFinishedCycleOnlyOnce()
+    {
+        var gameData = Resolve<GameData>();
+        FinishCurrentCycle();
+        Load(LevelId.MainMenu);
+        Engine.Run(1f);
+        Assert.Equal(1, gameData.CycleNumber);
+
+        // Nothing is healed in the new cycle, so opening the menu again leaves the number alone.
+        Load(LevelId.MainMenu);
+        Engine.Run(1f);
+        Assert.Equal(1, gameData.CycleNumber);
+        Assert.False(Resolve<GameplayCycleHolder>().CurrentCycle.CycleComplete);
     }
 
     [Fact]
@@ -129,21 +163,24 @@
         Load(LevelId.MainMenu);
         Engine.Run(1f);
         Assert.Equal(4, gameData.CycleNumber);
-        Assert.Null(Find<PopupUnlock>());
+        AssertOnlyPopup(nameof(PopupPushRequest));
         CloseTopPopup(Find<PopupPushRequest>());
-        Assert.NotNull(Find<PopupTablet>());
+        AssertOnlyPopup(nameof(PopupTablet));
 
         // The next finished cycle goes straight to the tablet, and the one after shows the rate
-        // popup instead.
+        // popup first, with the tablet only after it is closed.
         FinishCurrentCycle();
         Load(LevelId.MainMenu);
         Engine.Run(1f);
-        Assert.NotNull(Find<PopupTablet>());
+        Assert.Equal(5, gameData.CycleNumber);
+        AssertOnlyPopup(nameof(PopupTablet));
 
         FinishCurrentCycle();
         Load(LevelId.MainMenu);
         Engine.Run(1f);
-        Assert.Null(Find<PopupTablet>());
-        Assert.NotNull(Find<PopupRate>());
+        Assert.Equal(6, gameData.CycleNumber);
+        AssertOnlyPopup(nameof(PopupRate));
+        CloseTopPopup(Find<PopupRate>());
+        AssertOnlyPopup(nameof(PopupTablet));
     }
 }
